A REST command that the server answers with a 500 or 400 is meant to have its ErrorCount raised. Today that is lost when the same exception chain also contains a failure treated as transient, such as an HttpRequestException wrapped around the WebException, so a rejected command can look as if it never failed. Such a server answer should count wherever it sits in the chain. Purely transient failures should stay uncounted, and Error should still be recorded every time.

The handler asks one question of the chain: does any exception have a table entry whose predicate returns true? If so, exTypeIsMatch is true and ErrorCount is left alone. The WebException predicate takes care to return false for a ProtocolError whose HttpWebResponse carries InternalServerError or BadRequest, but under Any a false result only means that this exception contributes nothing. It cannot outvote a true from another entry, and the HttpRequestException, SocketException and TaskCanceledException entries return true unconditionally.

Take a command with ErrorCount 2 and an HttpRequestException whose inner exception is a WebException for a 400 response. The WebException predicate says false, the HttpRequestException predicate says true, exTypeIsMatch becomes true and the count stays at 2. The same WebException on its own takes the count to 3. The wrapper adds no information about the server's answer, yet it changes the outcome. Whatever reads ErrorCount to give up on a command probably never gets there for this one, though that logic lives elsewhere and still has to be checked.

The cause is that a definite answer and an unknown exception both end up as "no match". I want the definite answer to be a fact of its own, so I move the 500/400 test into a small static helper, let the WebException entry negate it, and ask the same helper about every exception in the chain. The count then rises when a rejection is present or when nothing transient matches. With the wrapped 400, the helper finds the inner WebException and the count goes from 2 to 3, while exTypeIsMatch is still true as before.

Replacing Any with All over the matched entries looks tempting, but it only works if the empty case is handled separately, and it hides the rule that matters: the server has answered. Making the HttpRequestException entry inspect its own inner exception would repair one wrapper and leave the others, as well as sibling failures in an aggregate. One check over the whole chain covers them all and keeps the status codes in a single place.

Most inputs keep their result. A lone SocketException is not a rejection and still matches, so it stays uncounted. A 404 protocol error also stays uncounted, because the helper accepts only the two statuses. A WebException without a response, like the one built from just the message "down" inside a plain wrapper that RestTests passes in, has nothing to inspect and remains transient. The deliberate difference is any mixed chain: a 500 next to a timeout or a socket failure now counts. The helper uses a cast, so a subclass of WebException with such a response is recognised inside a chain as well, which fits the intent. The header and the table's summary both have to mention the override, since a true predicate no longer settles the matter alone.

Tests should pin the wrapped 400 and the wrapped 500 raising the count by exactly one, a wrapped 404 leaving it alone, and Error being set in every case. An HttpWebResponse is awkward to construct directly, so those tests probably need a small local listener. All of this relies on GetAllExceptions returning inner exceptions, which its use here implies but which is worth confirming.

@@ -2,7 +2,8 @@
  * Records a failed REST command's error text and decides whether the failure counts toward its
  * ErrorCount. Each exception returned by GetAllExceptions is checked against a table of exception
  * types. A matching predicate that returns true marks the failure as transient, and then the count
- * is left alone.
+ * is left alone. A 500 or 400 answer from the server anywhere in the chain overrides that and is
+ * always counted.
  */
 using Common.Contracts.Commands;
 using Common.Runtime.ExceptionServices;
@@ -22,10 +23,11 @@
         /// Predicates return true for failures that should not be counted. A WebException returns
         /// false only for a ProtocolError whose response is an HttpWebResponse with status 500 or
         /// 400. Example: a 404 protocol error returns true, and a 400 returns false. The other four
-        /// types always return true.
+        /// types always return true. A true result is overruled when another exception in the chain
+        /// is a server rejection.
         /// </summary>
         private Dictionary<Type, Func<Exception, bool>> ExceptionTypeHandlers = new Dictionary<Type, Func<Exception, bool>>{
-            { typeof(WebException), x => { var y = x as WebException; if (y.Status == WebExceptionStatus.ProtocolError) { var response = y.Response as HttpWebResponse; if (response != null) return (!new HttpStatusCode[] { HttpStatusCode.InternalServerError, HttpStatusCode.BadRequest }.Contains(response.StatusCode));  }  return true;  } },
+            { typeof(WebException), x => { return !IsServerRejection(x); } },
             { typeof(HttpRequestException), x => { return true; } },
             { typeof(SocketException), x => { return true; } },
             { typeof(TaskCanceledException), x => { return true; } },
@@ -43,14 +45,33 @@
             // exceptions of that type in the chain.
             var exTypeIsMatch = ExceptionTypeHandlers.Keys.Intersect(exTypes.Select(et => et.type)).Any(exType => exTypes.Any(et => et.type == exType && ExceptionTypeHandlers[exType](et.exception)));
 
+            // The server has answered, so a transient exception elsewhere in the chain, such as a
+            // wrapping HttpRequestException, must not hide the rejection.
+            var isServerRejection = exceptions.Any(t => IsServerRejection(t));
+
             // Error is overwritten on every call, counted or not. Example: a SocketException
             // leaves ErrorCount unchanged, while a WebException with a 500 response raises it by
-            // one.
+            // one, wrapped or not.
             command.Error = ex.ToFriendlyString(Environment.NewLine);
-            if (!exTypeIsMatch)
+            if (isServerRejection || !exTypeIsMatch)
             {
                 command.ErrorCount = command.ErrorCount + 1;
             }
         }
+
+        /// <summary>
+        /// True only for a WebException that is a ProtocolError and whose response is an
+        /// HttpWebResponse with status 500 or 400.
+        /// </summary>
+        private static bool IsServerRejection(Exception exception)
+        {
+            var webException = exception as WebException;
+            var response = webException?.Response as HttpWebResponse;
+
+            return response != null
+                && webException.Status == WebExceptionStatus.ProtocolError
+                && (response.StatusCode == HttpStatusCode.InternalServerError
+                    || response.StatusCode == HttpStatusCode.BadRequest);
+        }
     }
 }
